The event reporting tests pin down too little. The regional test logs one fixed event, so the category, action and label in the SDK call could be hard-wired and it would still pass, and nothing checks that one event makes one call. The recording test never logs more than one event, so order and the draining of the take go untested. The error test only shows that disabled logging sends nothing, not that turning it back on restores reporting. I want these paths covered for more than one input, without loosening any existing check.

Three tests guard three paths: plain recording through LUDPEventAgent into QualityStats, debug and error events gated by the config, and regional reporting that ends in a traced "LUDP trackEvent2" line. Each uses one fixed input, and that is the weakness I want to fix.

The regional test is the weakest. SendRegionalEvent always logs "Tablet" with category "Software" and subcategory "Usage", and the regex expects the literal text "category=Software action=Usage label=Tablet". That line would match even if the agent ignored its arguments and always sent those three words. Only a second, different input can tell the two apart. So the test becomes a Theory with two InlineData rows, the present ("Tablet", "Software", "Usage") and ("Battery", "Hardware", "Power"). The second row reuses the names of the first recording test, so nothing new is made up.

The callback has a catch. DoCallBack takes a CrossAppDomainDelegate, and the comment says it is given a static method because it runs in the child domain. A lambda that captures the theory parameters would turn into a closure object that would have to cross the domain boundary. That object is not serializable, so it cannot go that way. The test already reads the result back through the child domain's data slot "log". The clean answer is to use the same slots in the other direction. Before DoCallBack the test calls domain.SetData for "name", "category" and "subCategory", and SendRegionalEvent reads them with AppDomain.CurrentDomain.GetData and casts them to string. Strings pass between domains by value, so this needs nothing new. I update the summary comment, which now says the method "logs one event", so that it says where the event comes from.

The regex is then built from the parameters. Each parameter goes through Regex.Escape. None of the present values has a regex metacharacter, but a later row might, and escaping keeps the pattern literal. The tail stays a verbatim string with the same groups, so the comment about the lazy device_info group and the greedy events group stays true. The e_name check becomes "\"e_name\":\"" + name + "\"". For the first row it is the same string as today. For the second row it expects "\"e_name\":\"Battery\"".

Here is an example. Under the current code there is one case, and it searches for "LUDP trackEvent2 category=Software action=Usage label=Tablet value=0 device_info=...". Under the new code the Tablet row searches for the same text. The Battery row searches for "LUDP trackEvent2 category=Hardware action=Power label=Battery value=0 device_info=...". If the agent hard-wired any of the three fields, that row would fail, and the Assert.True message would show the whole captured log.

I also want one logged event to give exactly one SDK call. The regex only proves that a matching line exists somewhere in the log. A duplicate, such as a retry or a double send, would go unnoticed. So I assert that Regex.Matches(log, "LUDP trackEvent2 ").Count equals 1. Every case gets a fresh domain with its own Trace listener, so the captured text should hold only that domain's output. I use Assert.Equal on Count and not Assert.Single, because MatchCollection on the Mono profile is probably only a non-generic collection. Count works either way. The d_geo, e_cnt and e_data checks stay as they are. Their data is the same in both rows ("EventCount" 3 and "mode" tent), so they hold for each.

On the recording path, the first test clears the queue, logs one event and takes it with Single(). That proves one event arrives. It says nothing about order when several are logged, and nothing about whether a take really drains the queue. Yet the comment in that test relies on draining ("this call only clears what earlier tests left"). A new Fact logs two events through the same GetInstance agent with the same five-argument overload. They are "Battery" with level 80 and "Charger" with state plugged. It expects the names and values in log order, as "Battery:80" then "Charger:plugged". Then it expects an immediate second take to be empty. Both calls use LogEventWaited, so the events should be in place before the take, just as in the existing test. I give both events the same category, subcategory and priority, so the test checks order and draining and nothing else.

On the config path, the test ends with error logging disabled and an empty take. What it cannot catch is a switch that stays off for good once set, or a stale error value kept from the suppressed call. So I add a short tail to the same method. It sets UseConfig("ErrorLoggingEnabled=true") again, builds a fresh ErrorReportingAgent("EventTests") and calls LogError(7). Then it takes exactly one event and checks name, module, value and category together as "Error|EventTests|7|Software/Status". I pick 7, not 42, so that a leftover value from the earlier LogError(42) would show. The "take below must be empty" comment still refers to the take right under it, so it stays correct.

I thought about going further on the debug side, for example with a DebugLevel that lets Level.High through. But the code only shows that level 1 passes Low and blocks High. I cannot tell from it which number admits High, so such a test would rest on a guess. I leave it out.

Some points have to hold. The new Fact and the added tail use only calls the file already makes: the priority overload on GetInstance(), UseConfig, TakeQualityStatsEvents, and the Data keys ErrorModule and ErrorValue. The Theory keeps its method name, and its first row repeats the old case exactly, so the old coverage is kept as it was. No existing assertion is removed or weakened. The domain is still unloaded in the finally block after its "log" slot is read.

What the tests now pin down is this. The regional SDK call carries the caller's category, subcategory and name, and happens once per event. Recorded events come out in the order they were logged and are handed out only once. Error reporting comes back with the new value when the config turns it on again.

@@ -30,6 +30,21 @@
         }
 
         [Fact]
+        public void EventsAreTakenInTheOrderTheyWereLoggedAndOnlyOnce()
+        {
+            TestEnvironment.TakeQualityStatsEvents();
+            var agent = LUDPEventAgent.GetInstance();
+            agent.LogEventWaited("Battery", new Dictionary<string, string> { { "level", "80" } }, "Hardware", "Power", EventPriority.EventPriority_Critical);
+            agent.LogEventWaited("Charger", new Dictionary<string, string> { { "state", "plugged" } }, "Hardware", "Power", EventPriority.EventPriority_Critical);
+
+            List<QualityStatsEvent> recorded = TestEnvironment.TakeQualityStatsEvents();
+            Assert.Equal(new[] { "Battery:80", "Charger:plugged" },
+                recorded.Select(e => e.Name + ":" + (e.Data.ContainsKey("level") ? e.Data["level"] : e.Data["state"])));
+            // A take hands each event out once, so a second take right after finds nothing.
+            Assert.Empty(TestEnvironment.TakeQualityStatsEvents());
+        }
+
+        [Fact]
         public void DebugAndErrorEventsFollowTheConfig()
         {
             TestEnvironment.UseConfig("DebugLevel=1", "ErrorLoggingEnabled=true");
@@ -52,16 +67,31 @@
             new ErrorReportingAgent("EventTests").LogError(42);
             Assert.Throws<ArgumentException>(() => new ErrorReportingAgent(" "));
             Assert.Empty(TestEnvironment.TakeQualityStatsEvents());
+
+            // Turning error logging back on lets a fresh agent report again, and the value it
+            // sends is the one just logged rather than anything kept from the suppressed call.
+            TestEnvironment.UseConfig("ErrorLoggingEnabled=true");
+            new ErrorReportingAgent("EventTests").LogError(7);
+            QualityStatsEvent error = TestEnvironment.TakeQualityStatsEvents().Single();
+            Assert.Equal("Error|EventTests|7|Software/Status",
+                string.Join("|", error.Name, error.Data["ErrorModule"], error.Data["ErrorValue"], error.Category + "/" + error.SubCategory));
         }
 
-        [Fact]
-        public void RegionalReportingSendsDeviceAndEventJsonThroughTheSdk()
+        [Theory]
+        [InlineData("Tablet", "Software", "Usage")]
+        [InlineData("Battery", "Hardware", "Power")]
+        public void RegionalReportingSendsDeviceAndEventJsonThroughTheSdk(string name, string category, string subCategory)
         {
             TestEnvironment.UseConfig("ReportDataToChina=true");
             // Mono reads the region once per domain, so the regional agent runs in its own domain.
             AppDomain domain = AppDomain.CreateDomain("CN", null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
+                // The callback is static and captures nothing, so the event to log is handed to
+                // the child domain through its data slots.
+                domain.SetData("name", name);
+                domain.SetData("category", category);
+                domain.SetData("subCategory", subCategory);
                 domain.DoCallBack(SendRegionalEvent);
                 // SendRegionalEvent stores its captured log in the child domain's data slot, which
                 // is read here before the domain is unloaded.
@@ -69,11 +99,14 @@
                 // device_info is matched lazily up to the first closing brace, which fits a flat
                 // object of strings, while events is matched greedily to the last brace because
                 // its e_data holds a nested object.
-                Match call = Regex.Match(log, @"LUDP trackEvent2 category=Software action=Usage label=Tablet value=0 device_info=(\{.*?\}) events=(\{.*\})");
+                Match call = Regex.Match(log, "LUDP trackEvent2 category=" + Regex.Escape(category) + " action=" + Regex.Escape(subCategory)
+                    + " label=" + Regex.Escape(name) + @" value=0 device_info=(\{.*?\}) events=(\{.*\})");
                 Assert.True(call.Success, log);
+                // One logged event must reach the SDK as exactly one call.
+                Assert.Equal(1, Regex.Matches(log, "LUDP trackEvent2 ").Count);
                 Assert.Equal("CN", TestEnvironment.ReadJson<Dictionary<string, string>>(call.Groups[1].Value)["d_geo"]);
                 string events = call.Groups[2].Value;
-                Assert.Contains("\"e_name\":\"Tablet\"", events);
+                Assert.Contains("\"e_name\":\"" + name + "\"", events);
                 // The EventCount entry of the logged data is expected as e_cnt, while mode stays
                 // inside e_data.
                 Assert.Contains("\"e_cnt\":\"3\"", events);
@@ -88,7 +121,8 @@
         /// <summary>
         /// Runs inside the child domain, which is why DoCallBack is given a static method. It sets
         /// zh-CN for the current thread and as the default for new threads, captures Trace output
-        /// in a StringWriter, logs one event and flushes the trace before storing the text as log.
+        /// in a StringWriter, logs the event whose name, category and subcategory the test stored in
+        /// the domain's data slots and flushes the trace before storing the text as log.
         /// </summary>
         private static void SendRegionalEvent()
         {
@@ -96,7 +130,9 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
             var log = new StringWriter();
             Trace.Listeners.Add(new TextWriterTraceListener(log));
-            new LUDPEventAgent().LogEventWaited("Tablet", new Dictionary<string, string> { { "EventCount", "3" }, { "mode", "tent" } }, "Software", "Usage");
+            AppDomain current = AppDomain.CurrentDomain;
+            new LUDPEventAgent().LogEventWaited((string)current.GetData("name"), new Dictionary<string, string> { { "EventCount", "3" }, { "mode", "tent" } },
+                (string)current.GetData("category"), (string)current.GetData("subCategory"));
             Trace.Flush();
             AppDomain.CurrentDomain.SetData("log", log.ToString());
         }
